When the label list is refreshed, the memory pane keeps the focus at its old grid position, so it can end up on a different label if labels were added or removed above it. The focus should follow its label, as it does after a display format change.

On a label refresh the present code assigns the new list to grid.Mapper.LabelInfoList, updates the comments, calls grid.ReloadLabelInfo and then starts monitoring again. None of these lines notes which label the user is on or moves the focus afterwards. The header comment promises the focus restore only for format changes. ReloadLabelInfo probably leaves the current cell at its row and column, which still has to be checked. If so, the focus silently lands on whichever label now occupies that position, and a value typed there would go to the wrong one.

The pieces for a cure exist already. GetCurrentCellLabelInfo describes the focused cell by its label, and grid.LabelToRowCol turns that description back into a grid position. I take the label and the column type before the new list is assigned, because afterwards the same position would already resolve to the new labels. The lookup runs after ReloadLabelInfo, when the grid reflects the new list, and before StartMonitor. Rebuilding the mapper, as a format change does, is unnecessary because the format stays the same here.

Suppose the focus is on grid row 5 and one label occupying a single row is inserted above it. Today the focus stays on row 5, which now shows the neighbouring label; with the new lines the lookup should give row 6 and the focus moves there. If the label is gone, I expect rowTo to stay at -1, so the test for at least 1 fails and the focus is left alone. I prefer that to jumping to the first row, since a refresh is not something the user did to the grid. With no current data row, info is null and no focus is set.

MoveTo uses ScrollInView, so a refresh that leaves the label where it was must not call it, or it could pull a scrolled pane back to the focused cell; hence the comparison with the current position. Math.Max keeps the target column at or right of the first memory column. A test should pin down a label inserted above, the focused label removed, an unchanged list while scrolled away, and a refresh with no current cell. The header comment has to cover refreshes too.

@@ -3,7 +3,7 @@
  * list and focused cell consistent as they change. InitializeEditor must be called first: it
  * stores the controller, prepares the grid and installs a cell mapper built from the default
  * display format and the controller's label list. Format changes and label refreshes replace or
- * update that mapper, and format changes put the focus back on the cell showing the same label.
+ * update that mapper, and both put the focus back on the cell showing the same label.
  * Monitoring start, stop and status are passed straight to the controller. RowEditTextRenderer is
  * a cell renderer that ignores double-click and F2 on text cells.
  */
@@ -310,11 +310,29 @@
                     return;
                 }
 
+                // The focused label is taken before the list changes; without a current data row
+                // there is no focus to restore.
+                CellLabelInfo info = (1 <= GetCurrentRow()) ? GetCurrentCellLabelInfo() : null;
+                int targetColIndex = grid.GetColType(GetCurrentCol());
+
                 // The mapper's labels are set first, then comments are updated, then the grid
                 // reloads its label data.
                 grid.Mapper.LabelInfoList = listLabelInfo;
                 grid.UpdateLabelComment(false);
                 grid.ReloadLabelInfo();
+
+                if (info != null)
+                {
+                    int rowTo = -1;
+                    int colTo = -1;
+                    grid.LabelToRowCol(info, targetColIndex, ref rowTo, ref colTo);
+                    colTo = Math.Max(colTo, grid.GetColTypeMemoryData());
+                    // The focus stays put when the label is gone or has not moved.
+                    if (1 <= rowTo && (rowTo != GetCurrentRow() || colTo != GetCurrentCol()))
+                    {
+                        grid.CurrentCell.MoveTo(rowTo, colTo, GridSetCurrentCellOptions.ScrollInView);
+                    }
+                }
 
                 StartMonitor();
             }
